The shared enums give no way to tell a real value from a placeholder or a stray number. A StateEnum, AppStateEnum or DayType can hold Undefined or a cast number such as 3. An AccessLevel can be 0, which names nothing, and Enum.IsDefined rejects legitimate combinations like Public | Private. A CountryEnum passed to the calendar route can be any cast integer. Each enum should come with an IsValid check that callers can run before sending a value or after reading one. The check must accept exactly the values that are meaningful for that enum.

These enums are plain declarations, and nothing stands between them and the numbers that can end up in them. C# lets any integer be cast to an enum, and an unset field holds zero. Nothing in the file says which values are acceptable for a given type.

StateEnum and AppStateEnum use 0, 1, 2, 4, 8 and 16, but neither is marked [Flags]. So (StateEnum)3 is a legal expression that means nothing. Both types also reserve 0 for Undefined, and so does DayType. That is a placeholder, not a state or a day kind that a request should carry. AccessLevel is the reverse case. It is [Flags] with members 1, 2 and 4 and no zero member, so default(AccessLevel) matches none of them. SuggestionStatus and CountryEnum have no placeholder at all: their zero is the real member Info or AM.

The client has at least two places where this matters. DayDescription exposes a DayType read back from the calendar. GetCalendarSpecialDates takes a CountryEnum, so a caller can pass (CountryEnum)7 and nothing objects before the value is turned into a request. Today the only check at hand is Enum.IsDefined, and it is wrong in both directions. It accepts Undefined, because that is a declared member. It rejects Public | Private, because no single AccessLevel member has the value 5. Being reflection-based, it also boxes the value and takes a Type argument, which is clumsy at every call site.

I want one IsValid extension per enum, placed right after the enum it belongs to. Each check should state the rule for that type explicitly. A generic helper would have to rediscover each rule through reflection, and the rules are not uniform.

For StateEnum the valid set is Proposed, Base, New, Closed and Pending. For AppStateEnum it is Proposed, Sent, Confirmed, Rejected and Pending. For DayType it is Holiday, PreHoliday, Workday and WorkHoliday. In all three, Undefined and any unnamed number give false. I list the members with equality tests rather than a range test on DayType. The range would rely on the members counting up without gaps, and a member inserted later would silently fall inside or outside it.

SuggestionStatus is the uncomfortable case. Info is 0, so an unset field and a deliberate Info look identical, and no check on the value alone can separate them. Its IsValid accepts all four members and rejects everything else. Its doc comment says plainly that an unset value passes as Info, so nobody reads more into the check than it gives. CountryEnum is simpler: AM or GE, nothing else.

AccessLevel gets a bit test instead of a member list, because combinations are the point of [Flags]. I combine the three members into a local constant. A value is valid when it is not zero and has no bit outside that mask. Enum comparison with the literal 0 and the ~ operator on a flags enum are both ordinary C#, so no cast to int is needed.

Take two example inputs. (StateEnum)3 today passes through untouched, and Enum.IsDefined reports false only if someone thinks to call it. With the new code, IsValid returns false, because 3 equals none of the five listed members. AccessLevel.Public | AccessLevel.Private is 5. Enum.IsDefined rejects it today. IsValid accepts it, since 5 is not zero and 5 & ~7 is 0. (AccessLevel)8 gives 8 & ~7 = 8, so it is rejected, and default(AccessLevel) fails the non-zero test.

None of this changes the enums themselves. Their names, numeric values and EnumMember texts stay exactly as they are. What a serializer writes or reads is therefore unchanged, and so are DayDescription.DayType and the GetCalendarSpecialDates signature. The checks are opt-in. Nothing calls them automatically, so no existing path starts throwing or rejecting values. Wiring them into request building is a separate decision for the route code, which probably builds its query from the country value and is where a guard would belong.

The extension classes sit in the same namespace as the enums. Any file that already uses the enums therefore sees the methods without a new using directive. I name each class after its enum with an Extensions suffix, so they read naturally and do not collide with each other. The header comment currently says that the file defines the shared enums. It needs one more sentence saying that each enum is followed by its validity check, so the description of the file stays true.

Tests should cover every member of every enum explicitly. Undefined must be false for the three types that have it, and each other named member true. Cast numbers that name nothing should be false: 3 for StateEnum and AppStateEnum, 5 for DayType, 4 for SuggestionStatus and 2 for CountryEnum. For AccessLevel the cases are each single member, the pairs and the full combination 7, all true, plus 0 and 8 false. A test should also fix the documented limit on SuggestionStatus: default(SuggestionStatus).IsValid() is true. If Info is ever renumbered, that test breaks and forces the comment to be revisited.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared enums of the API client. Each member's EnumMember value repeats its name, and
  * a serializer that honours EnumMember writes that text when it writes the enum as a string. Of
- * all these enums, AccessLevel alone is marked [Flags].
+ * all these enums, AccessLevel alone is marked [Flags]. Each enum is followed by a static class
+ * whose IsValid extension tells a meaningful value from the placeholder Undefined, an empty flags
+ * value or a cast number that names no member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,18 @@
         [EnumMember(Value = "Pending")]
         Pending = 16
     }
+    public static class StateEnumExtensions
+    {
+        /// <summary>
+        /// True for a named state other than Undefined; false for Undefined and for numbers that
+        /// name no member, such as 3.
+        /// </summary>
+        public static bool IsValid(this StateEnum value)
+        {
+            return value == StateEnum.Proposed || value == StateEnum.Base || value == StateEnum.New
+                || value == StateEnum.Closed || value == StateEnum.Pending;
+        }
+    }
     /// <summary>
     /// Represents database entity states
     /// </summary>
@@ -52,6 +66,18 @@
         [EnumMember(Value = "Pending")]
         Pending = 16
     }
+    public static class AppStateEnumExtensions
+    {
+        /// <summary>
+        /// True for a named state other than Undefined; false for Undefined and for numbers that
+        /// name no member, such as 3.
+        /// </summary>
+        public static bool IsValid(this AppStateEnum value)
+        {
+            return value == AppStateEnum.Proposed || value == AppStateEnum.Sent || value == AppStateEnum.Confirmed
+                || value == AppStateEnum.Rejected || value == AppStateEnum.Pending;
+        }
+    }
     public enum DayType
     {
         /// <summary>
@@ -69,6 +95,18 @@
         [EnumMember(Value = "WorkHoliday")]
         WorkHoliday
     }
+    public static class DayTypeExtensions
+    {
+        /// <summary>
+        /// True for Holiday, PreHoliday, Workday and WorkHoliday; false for Undefined and for
+        /// numbers that name no member.
+        /// </summary>
+        public static bool IsValid(this DayType value)
+        {
+            return value == DayType.Holiday || value == DayType.PreHoliday
+                || value == DayType.Workday || value == DayType.WorkHoliday;
+        }
+    }
     public enum SuggestionStatus
     {
         /// <summary>
@@ -84,6 +122,18 @@
         [EnumMember(Value = "Auto")]
         Auto
     }
+    public static class SuggestionStatusExtensions
+    {
+        /// <summary>
+        /// True for the four members and false for any other number. An unset field holds Info
+        /// and therefore passes; the value alone cannot tell it from a deliberate Info.
+        /// </summary>
+        public static bool IsValid(this SuggestionStatus value)
+        {
+            return value == SuggestionStatus.Info || value == SuggestionStatus.Warning
+                || value == SuggestionStatus.Critical || value == SuggestionStatus.Auto;
+        }
+    }
     /// <summary>
     /// Represents supported coutries
     /// </summary>
@@ -96,6 +146,16 @@
         AM,
         [EnumMember(Value = "GE")]
         GE
+    }
+    public static class CountryEnumExtensions
+    {
+        /// <summary>
+        /// True for AM and GE; false for any other number cast to the type.
+        /// </summary>
+        public static bool IsValid(this CountryEnum value)
+        {
+            return value == CountryEnum.AM || value == CountryEnum.GE;
+        }
     }
 
     /// <summary>
@@ -112,4 +172,16 @@
         Protected = 2,
         Private =  4
     }
+    public static class AccessLevelExtensions
+    {
+        /// <summary>
+        /// True for any non-empty combination of Public, Protected and Private, such as 5; false
+        /// for 0 and for values carrying any other bit, such as 8.
+        /// </summary>
+        public static bool IsValid(this AccessLevel value)
+        {
+            const AccessLevel all = AccessLevel.Public | AccessLevel.Protected | AccessLevel.Private;
+            return value != 0 && (value & ~all) == 0;
+        }
+    }
  }
